The allowed-versions check for cumulative updates only accepts an exact list of versions separated by "|". A patch that applies to a whole span of releases, such as every version from 4.2 through 5.1, has to list every minor version one by one, and a new minor release in that span is silently excluded until someone edits the list. Authors should be able to write an inclusive range such as "4.2-5.1" as a list entry, alongside plain versions. Existing lists must keep matching exactly as they do now. A range that ends before it starts, or that has more than one dash, should fail clearly.

CheckForAllowedVersions splits its argument on '|' and lazily maps each piece through Version.Parse, after a regex turns a bare number like "5" into "5.0". It then reads the product version, normalises it the same way and hands both to ContainsMajorMinorVersion, which returns true when any listed version shares the product's Major and Minor. The check can only express a set of individual major.minor pairs. Anything describing a span has to be spelled out in full.

The cause is that each list entry is parsed straight into a single Version. An entry like "4.2-5.1" gets through the regex unchanged and reaches Version.Parse, which throws because "2-5" is not a number. Today a range is therefore worse than unsupported: it throws as soon as Any reaches it.

I want each entry to become an inclusive interval of major.minor values. A plain entry is the degenerate interval whose two ends are equal, and "low-high" gives a real interval. One code path then handles both, and the old meaning of a plain entry drops out of the same comparison. I considered wildcards such as "5.*" instead, but a wildcard covers only one major version. A range covers wildcards and spans across majors, and '-' cannot clash with anything Version accepts, because Version rejects negative components.

ContainsMajorMinorVersion is public and takes IEnumerable<Version>. Other code may call it, so I leave its signature and body as they are. The range matching goes into a separate private helper that takes a sequence of a small private nested type. That type holds a lower and an upper Version and answers whether a given version's major.minor falls between them. I truncate every bound and the product version to new Version(Major, Minor) before comparing. Build and revision are then ignored, as the current comment promises, and the comparison operators on System.Version do the ordering. A private nested type keeps accessibility consistent and adds nothing to the class's public surface.

Parsing an entry means splitting it on '-'. One part is a plain version and two parts are a range. More than two parts, such as "1-2-3", is an error, and so is an upper bound below the lower one, such as "5.1-4.2". I throw InvalidDataException for both, since the method already uses it for an unparsable product version, and each message quotes the entry. Each bound goes through the same "digits only becomes .0" regex and then Version.Parse. A malformed bound, or an empty one as in "5.0-", therefore fails through Version.Parse just as a malformed plain entry does now. I keep the query lazy with from/select, so the documented behaviour stays true: a bad entry throws only if Any reaches it before a match. The comment gets extended to describe ranges.

One subtlety needs stating in that comment. Because a bare number reads as "N.0", the range "4-5" covers 4.0 up to 5.0 inclusive, not 5.1. That is the consistent reading, because the plain entry "5" already means exactly 5.0 today, and treating a bare upper bound as "all of 5.x" would make the same text mean different things in different positions. Writing "4.0-5.9" or listing "5.1" separately covers the rest.

Consider some examples. With "5.1|6" and product "6.0.1", the current code parses 5.1 and 6.0 and matches on 6.0. The new code builds the intervals [5.1,5.1] and [6.0,6.0], truncates the product to 6.0 and matches the second, so the result is true both ways. With "4.2-5.1" and product "4.7", the current code throws a format error from Version.Parse. The new code builds [4.2,5.1], 4.7 falls inside, and the result is true. Product "5.2" against the same list gives false.

No caller needs to change. Every list that parses today parses to one-point intervals with the same match result. Entries that throw today because they hold a dash now either match as ranges, throw InvalidDataException with a clearer message, or fail in Version.Parse when a bound is malformed or empty. The public ContainsMajorMinorVersion stays as it is.

Tests should pin down several cases. Plain lists must give the same answers as before, including "5" matching 5.0 and "5.1" matching 5.1.3. Ranges need checks at both inclusive ends and one step outside each end, plus a range that crosses a major version. "4-5" must reject 5.1. A reversed range and "1-2-3" must throw InvalidDataException. A malformed entry after a matching one must not throw, which keeps the laziness. Since the product version comes from the interop object, the matching helper is easiest to test through a thin seam, or else through ContainsMajorMinorVersion for the unchanged single-version path.

@@ -13,10 +13,11 @@
         {
             string[] versionsList = versionsAllowed.Split('|');
             // Parsing is deferred until Any runs, so a malformed entry throws only if it is
-            // reached before a match. A single number such as "5" reads as "5.0", as the product
-            // version does below.
-            IEnumerable<Version> allowedVersions =
-                from v in versionsList select Version.Parse(Regex.Replace(v, @"^(\d+)$", "$1.0", RegexOptions.Singleline));
+            // reached before a match. An entry is either a single version or an inclusive range
+            // written "low-high", such as "4.2-5.1". A single number such as "5" reads as "5.0",
+            // as the product version does below, so "4-5" covers 4.x and 5.0 but not 5.1.
+            IEnumerable<VersionRange> allowedRanges =
+                from v in versionsList select ParseAllowedVersionEntry(v);
 
             var p = new Interop.PMLProductInfo.ProductInfo();
             string productVersionString = p.ProductVersion;
@@ -31,13 +32,43 @@
                 throw new InvalidDataException(string.Format("Could not parse product info version '{0}'", productVersionString));
             }
 
-            return ContainsMajorMinorVersion(allowedVersions, productVersion);
+            return AnyRangeContainsMajorMinor(allowedRanges, productVersion);
         }
 
         public bool ContainsMajorMinorVersion(IEnumerable<Version> versionsToSearch, Version targetVersion)
         {
             // Build and revision are ignored, so an allowed "5.1" matches product 5.1.3.
             return versionsToSearch.Any(v => v.Major == targetVersion.Major && v.Minor == targetVersion.Minor);
+        }
+
+        private static bool AnyRangeContainsMajorMinor(IEnumerable<VersionRange> rangesToSearch, Version targetVersion)
+        {
+            // Build and revision are ignored here too, so a range ending at "5.1" matches 5.1.3.
+            return rangesToSearch.Any(r => r.ContainsMajorMinor(targetVersion));
+        }
+
+        private static VersionRange ParseAllowedVersionEntry(string entry)
+        {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length > 2)
+            {
+                throw new InvalidDataException(string.Format("Could not parse allowed version range '{0}'", entry));
+            }
+
+            Version lower = ParseAllowedVersion(bounds[0]);
+            Version upper = bounds.Length == 2 ? ParseAllowedVersion(bounds[1]) : lower;
+            if (upper < lower)
+            {
+                throw new InvalidDataException(string.Format("Allowed version range '{0}' ends before it starts", entry));
+            }
+
+            return new VersionRange(lower, upper);
+        }
+
+        private static Version ParseAllowedVersion(string value)
+        {
+            Version parsed = Version.Parse(Regex.Replace(value, @"^(\d+)$", "$1.0", RegexOptions.Singleline));
+            return new Version(parsed.Major, parsed.Minor);
         }
 
         public bool CheckForAllowedSetupTypes(string setupTypesAllowed, string currentSetupType)
@@ -81,5 +112,23 @@
             return Environment.ExpandEnvironmentVariables(inValue);
         }
 
+        private sealed class VersionRange
+        {
+            private readonly Version lower;
+            private readonly Version upper;
+
+            public VersionRange(Version lower, Version upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public bool ContainsMajorMinor(Version version)
+            {
+                Version majorMinor = new Version(version.Major, version.Minor);
+                return majorMinor >= lower && majorMinor <= upper;
+            }
+        }
+
     }
 }
